The motor panel hides its failures. Pressing Move with no combination selected, or saving a stage preset with no preset selected, does nothing and gives no hint. The same happens when any button command fails, or when the active setup or the motor's entry in it cannot be found on saving. Failures while moving from a value editor or while waiting for a motor are not handled at all. Tell the user what went wrong in each of these cases, and also when the alignment motors are unavailable. After a failed move, home or status check, the inputs must be usable again.

The button handler in this control puts all its work into one try block whose catch is empty. Whatever goes wrong behind Move, Home, Stop or one of the save buttons ends there, and the operator sees a button that has no effect. For a panel that drives hardware this is the worst outcome, because no reaction looks much the same as a motor that is slow to start.

Some of these failures are not device errors at all. The comments in the handler admit it: with no combination selected, the Move branch dereferences a null SelectedItem and relies on the catch to discard the exception. The stage save does the same with index -1 into Positions. These are ordinary user situations, so I want them tested up front and answered with a sentence that says what to do, not a null reference text.

Saving to the setup has two similar gaps. The setup is looked up again by name at the moment of the click, and the result is used at once to fetch the motor's object, which is then written to. If the active setup no longer exists, or has no entry for this motor, one of those dereferences probably fails on null, and the user believes that the position is stored. Each case gets its own message, and both say that the position is not saved.

The filterwheel branch of the same save reads Content from the selected item, so it needs the same selection test as Move. I use the same wording there, since the remedy is the same. For every one of these checks I return from the handler before anything is written or moved, which matches what effectively happens today, only with an explanation.

What remains for the catch are real errors. One generic text would be the smallest solution, but the three groups of buttons need different treatment. A failed move or home should give the inputs back, because the motor's polling may never reach an idle state if communication is broken. A failed save has nothing to do with motion, so it should only be reported.

Stop is the delicate one. If the stop command throws, the motor may still be running, and declaring the move finished would be wrong. So I leave the timer and the inputs alone and only show the message; the polling still decides when the motor is idle. The text says that an error occurred while stopping, not that the motor could not be stopped, because the exception may also come from something done after the stop itself.

The timer handler has the opposite problem to the button handler: it catches nothing. An exception from GetState or from UpdatePosition leaves the tick and reaches the dispatcher, which by default ends the application if nobody handles it. Swallowing it and polling on would be no better, since a permanently failing device would keep the inputs locked with no explanation. A null state is different: it already means keep waiting, and I leave that rule as it is.

So a failed check ends the tracking. The order matters here. A message box runs its own message loop, so a timer that is still enabled would keep ticking behind it and could stack one box on another. I therefore stop the timer first, then enable the inputs, and only then show the text. Because move, home, polling and editor changes all need this same sequence, it belongs in one small private method that takes the leading text and the exception.

The cost is that a single transient read error ends the tracking of a motor that may still be moving. I considered counting errors and giving up after several, but that needs a limit I have no basis for. The operator sees the message, and can press Stop or send the move again, which is more than an unhandled exception allows.

Changes in the number editors also send moves directly, without any protection. I keep ctrl_ValueChanged as the event handler, since the markup most likely refers to it by name, and move its present body into a private method that it calls inside a try. That leaves the per-device branches exactly as they are and avoids repeating error handling in each of them. I do not read the position back after a failure, because that would query the very device that has just failed; the editor keeps the requested value.

The alignment editors have one more silent path. When GetBothMotors returns false, the handler does nothing at all. I turn that into a message and an early return, and the block that used to hang on the condition becomes the try block, so the two branches for motor1 and motor2 stay untouched. If the editors also raise their event when code sets a value, the message could appear without a user action; this should be checked with a device whose motors are missing.

Take a linear stage with no preset selected, so SelectedIndex is -1, and a click on its save button. At present the assignment to Positions[-1] throws, the catch discards it, WriteSettingsToFile is never reached and nothing appears. Afterwards the index test catches it, the user reads "Please select a preset first!", and still no file is written. With index 0 the test passes, and the editor's value is narrowed to int and stored as before.

As a second case, let GetState throw an exception with the message "Port closed" during a move. Today it escapes the tick. Afterwards the timer is stopped, SetButtonsState(true) runs and the box reads "Checking the motor failed: Port closed". When GetState instead reports a motor that is neither homing nor moving, the handler stops, enables and refreshes in the same order as now.

Tests are awkward here because the messages are modal boxes, so a manual pass with a simulated device is probably realistic. It should pin down that each missing selection gives exactly one message and no command, that a throwing move or poll leaves the timer stopped and the inputs enabled, and that a throwing stop does not end the polling. The collection window creates these controls and calls Init with a motor or a shutter; Init keeps its signature and I do not touch it, so that code needs no change.

@@ -527,14 +527,25 @@
                 {
                     if (_filterwheel != null)
                     {
-                        // With no combo selection, the Tag access throws and the catch below
-                        // discards the exception, so nothing moves.
+                        // With no combo selection nothing moves, and the user is told to pick one.
+                        if (ctrlFilterwheelPos.SelectedItem == null)
+                        {
+                            MessageBox.Show("Please select a combination first!");
+                            return;
+                        }
+
                         MotorFilterwheelCombination motorfwc = ((ComboBoxItem)ctrlFilterwheelPos.SelectedItem).Tag as MotorFilterwheelCombination;
                         if (motorfwc != null)
                             _filterwheel.MoveToTotalNDvalue(motorfwc.Value, false);
                     }
                     else if (_ndlinear1 != null)
                     {
+                        if (ctrlNdLinearPos.SelectedItem == null)
+                        {
+                            MessageBox.Show("Please select a combination first!");
+                            return;
+                        }
+
                         MotorFilterwheelCombination motorfc = ((ComboBoxItem)ctrlNdLinearPos.SelectedItem).Tag as MotorFilterwheelCombination;
                         if (motorfc != null)
                         {
@@ -623,7 +634,19 @@
                     // XML.DoubleToString. The alignment stores both positions.
                     selectedSetup = Setup.ByName(Global.application.ApplicationSettings.Settings.General.ActiveSetup);
 
+                    if (selectedSetup == null)
+                    {
+                        MessageBox.Show("Active setup not found, position is not saved!");
+                        return;
+                    }
+
                     PeldaRa.Hardware.Setup.Object setupObj = selectedSetup.GetObjectByID(_motor.GetCompleteID());
+                    if (setupObj == null)
+                    {
+                        MessageBox.Show("Motor is not part of the active setup, position is not saved!");
+                        return;
+                    }
+
                     if (_alignmentX != null)
                     {
                         setupObj.SetValue("Position1", ctrlAlignmentPos1.Value.ToString());
@@ -634,6 +657,11 @@
                     else if (_filterwheel != null)
                     {
                         ComboBoxItem selectedItem = ctrlFilterwheelPos.SelectedItem as ComboBoxItem;
+                        if (selectedItem == null)
+                        {
+                            MessageBox.Show("Please select a combination first!");
+                            return;
+                        }
 
                         setupObj.SetValue("Position1", selectedItem.Content as String);
 
@@ -667,39 +695,79 @@
                 else if (sender == btnLinearStageSave)
                 {
                     // Overwrites the selected preset with the editor's value narrowed to int, then
-                    // writes the settings file. With no preset selected, index -1 throws and the
-                    // catch discards the exception.
+                    // writes the settings file. With no preset selected, nothing is written and
+                    // the user is told to pick one.
+                    if (ctrlLinearstagePos.SelectedIndex < 0)
+                    {
+                        MessageBox.Show("Please select a preset first!");
+                        return;
+                    }
+
                     _linearstage.Settings.Positions[ctrlLinearstagePos.SelectedIndex] = (int)ctrlLinearstageValue.Value;
                     _linearstage.WriteSettingsToFile();
                 }
                 else if (sender == btnRotaryStageSave)
                 {
                     // Same for the rotary stage's selected preset.
+                    if (ctrlRotarystagePos.SelectedIndex < 0)
+                    {
+                        MessageBox.Show("Please select a preset first!");
+                        return;
+                    }
+
                     _rotarystage.Settings.Positions[ctrlRotarystagePos.SelectedIndex] = (int)ctrlRotarystageValue.Value;
                     _rotarystage.WriteSettingsToFile();
                 }
             }
             catch (Exception ex)
             {
+                // After a failed stop the motor may still run, so a running timer keeps polling
+                // and decides when the inputs come back.
+                if (sender == btnMove || sender == btnHome)
+                    HandleMoveError("Move failed", ex);
+                else if (sender == btnStop)
+                    MessageBox.Show("Error while stopping the motor: " + ex.Message);
+                else
+                    MessageBox.Show("Saving failed: " + ex.Message);
             }
         }
 
         /// <summary>
         /// On each tick the tracked motor is asked for its state, and a null state keeps the timer
         /// running. Once the motor is neither homing nor moving, the timer stops, the inputs are
-        /// enabled and the displayed position is refreshed.
+        /// enabled and the displayed position is refreshed. An exception ends the polling and is
+        /// shown to the user.
         /// </summary>
         private void TimerMove_Tick(object sender, EventArgs e)
         {
             if (_motorForUpdate == null) return;
 
-            MotorState? state = _motorForUpdate.GetState();
-            if ((state != null) && (!state.Value.IsHoming) && (!state.Value.IsMoving))
-            {
-                timerMove.Stop();
-                SetButtonsState(true);
-                UpdatePosition();
-            }
+            try
+            {
+                MotorState? state = _motorForUpdate.GetState();
+                if ((state != null) && (!state.Value.IsHoming) && (!state.Value.IsMoving))
+                {
+                    timerMove.Stop();
+                    SetButtonsState(true);
+                    UpdatePosition();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleMoveError("Checking the motor failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking of a failed move, enables the inputs for another try and shows the
+        /// reason. The timer is stopped first, because it would go on ticking behind the open
+        /// message box.
+        /// </summary>
+        private void HandleMoveError(String text, Exception ex)
+        {
+            timerMove.Stop();
+            SetButtonsState(true);
+            MessageBox.Show(text + ": " + ex.Message);
         }
 
         /// <summary>
@@ -744,9 +812,25 @@
         /// <summary>
         /// Each editor change moves its device at once. The stages get the value converted to long,
         /// the polarizer gets the angle and the ND linear device gets the ND value. The inputs are
-        /// then disabled and the timer polls until the motor is idle.
+        /// then disabled and the timer polls until the motor is idle. A failed move is shown to
+        /// the user and leaves the inputs enabled.
         /// </summary>
         private void ctrl_ValueChanged(object sender, DoubleValueChangedEventArgs e)
+        {
+            try
+            {
+                MoveToEditorValue(sender, e);
+            }
+            catch (Exception ex)
+            {
+                HandleMoveError("Move failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the move command that belongs to the changed editor and starts the polling.
+        /// </summary>
+        private void MoveToEditorValue(object sender, DoubleValueChangedEventArgs e)
         {
             if (sender == ctrlLinearstageValue)
             {
@@ -789,7 +873,7 @@
 
         /// <summary>
         /// Each alignment editor moves only its own motor, which the timer then polls. Nothing
-        /// moves if GetBothMotors fails.
+        /// moves if GetBothMotors fails; that and a failed move are shown to the user.
         /// </summary>
         private void ctrlAlignmentPos_ValueChanged(object sender, IntegerValueChangedEventArgs e)
         {
@@ -797,8 +881,14 @@
 
             BRARARIO.Hardware.PowerBoard.Devices.MotorAlignment motor1 = null;
             BRARARIO.Hardware.PowerBoard.Devices.MotorAlignment motor2 = null;
-            if (_alignmentX.GetBothMotors(ref motor1, ref motor2))
-            {
+            try
+            {
+                if (!_alignmentX.GetBothMotors(ref motor1, ref motor2))
+                {
+                    MessageBox.Show("Alignment motors are not available, nothing was moved!");
+                    return;
+                }
+
                 if (sender == ctrlAlignmentPos1)
                 {
                     motor1.MoveTo((long)ctrlAlignmentPos1.Value, false);
@@ -813,6 +903,10 @@
                     StartMoveTimer(motor2);
                     SetButtonsState(false);
                 }
+            }
+            catch (Exception ex)
+            {
+                HandleMoveError("Move failed", ex);
             }
         }
 
